Opening mystery boxes breaks when a second request arrives while boxes are still opening, for example a mission's special box while the score screen opens its own. Each request runs on its own: both write the same prize text, and whichever finishes first hides the object. That stops the other run, so its remaining boxes are never granted and the score screen stops waiting too early. Requests made while boxes are opening should wait their turn and be shown one after another. Every box asked for should be granted and shown, and the object should stay visible until the last one is done.

Today `Show(int, int)` activates the object and starts a fresh `ShowCR` coroutine with the two counts it was given. Each coroutine loops over its own boxes, draws and grants a prize, writes the prize text and waits `showTime`. When its loop ends it saves and calls `gameObject.SetActive(false)`. Nothing checks whether a coroutine is already running. Unity stops all of a behaviour's coroutines when its object is deactivated, so the first coroutine to finish cuts off every other one.

Here is a concrete case with `showTime` at 1.5. `Show(3, 0)` runs at t=0 and `Show(0, 1)` at t=0.5. The first coroutine grants boxes at 0 and 1.5 and would grant its third at 3.0. The second grants its special box at 0.5, waits until 2.0, saves and deactivates. That kills the first coroutine in the middle of its wait. Three regular boxes were requested and two were granted. The text also flips between the two runs. The score screen polls `activeInHierarchy`, so it carries on at t=2.0 as if everything had been opened. Boosts spent through the parameterless `Show()` are already decremented before the box opens, so a lost box there is lost for good.

A smaller version of the same problem sits in `Start`, which always deactivates the object. If something calls `Show` after this object's `Awake` but before its first `Start`, then `Start` switches the object off and takes the new coroutine with it.

I want one opening run at a time, fed by a queue. The counts move out of the coroutine's parameters into two fields, `pendingMysteryBoxes` and `pendingSpecialMysteryBoxes`. `Show` adds to them, and a single `ShowCR` takes boxes from them one at a time until both are empty. Its loop condition is read again after every wait, so boxes queued during a wait are opened in the same run. Nothing has to be handed over between coroutines. The save and the deactivation happen only once both counts reach zero. That is exactly when every waiting caller should continue.

The code suggests two other approaches. Calling `StopAllCoroutines` and starting over would drop the boxes the old run still had. Refusing a second `Show` while one is running would lose the new request, which for `Show()` has already been paid for. Queuing is the only choice that keeps every box. Counting is enough for the queue because the only thing that differs between boxes is which prize list they draw from.

The queue takes regular boxes before special ones: a box is special only when no regular box is waiting. Today's single call opens its regular boxes first and then its special ones, so `Show(n, m)` on its own opens in the same order as before. When requests overlap, a regular box queued during a special run is opened before the remaining special boxes. I accept that, because the prizes granted do not depend on the order.

A flag, `opening`, tells `Show` whether a run is already in progress. A bare flag can go stale, though. If something outside this class deactivates the object or its parent, the coroutine dies without clearing the flag, and every later `Show` would then only queue and never open. Hooking the enable and disable messages would be one way to clear it. The base class probably has its own lifecycle methods, as it does for `Awake`, so I would rather not add more of them here. Instead `Show` counts a run as live only if `opening` is set and the object is `activeInHierarchy`. No coroutine can survive otherwise. If the run was killed, the next `Show` starts a new one, and it also picks up whatever the dead run still had pending. Within the loop each box is decremented and granted with no yield in between, so a run killed during its wait has already granted every box it took. No box is counted twice and none goes missing.

`Start` deactivates the object only when `opening` is false, so an early `Show` survives the first frame. `ShowCR` clears `opening` before it saves and deactivates. Those steps run in the same frame with no yield, so no request can slip in between the empty queue and the deactivation.

Some edge cases. Negative counts are clamped to zero with `Mathf.Max`, so a bad caller cannot eat into boxes that others queued. Today a negative count simply reduced the total number of iterations, cutting boxes from the other count. `Show(0, 0)` on an idle object still activates it, runs an empty loop, saves and deactivates, as it does now. On a busy object it adds nothing and changes nothing. `showTime` at zero behaves as before. The 4000-box economy check still gets 4000 prizes through `onGiveReward`, all from `prizeList`, and one save at the end. The parameterless `Show()` keeps its decrement-then-open behaviour. It now queues behind a running run, so its doc comment says so. The class summary also needs a sentence about queuing. Its claim that the object is active only while boxes are opening remains true.

There is one change callers will notice. A caller that waits on `activeInHierarchy`, such as the score screen, now also waits for boxes that others queued during its run. That is the point: the screen should not move on while prizes are still being shown.

With the new lines, the example above runs like this. `Show(3, 0)` queues three regular boxes and starts the run. `Show(0, 1)` at t=0.5 finds the run live and only adds one special box. Regular boxes are granted at 0, 1.5 and 3.0, and the special box at 4.5. The object saves and hides at 6.0, and all four prizes reach `onGiveReward`.

A test should pin this down. Set `showTime` to something non-zero and call `Show(3, 0)`. While it runs, call `Show(0, 1)`. Then assert that four prizes are recorded, that the first three come from `prizeList` and the last from `specialPrizeList`, and that the object stays active until the last one. A second test should deactivate the object in the middle of a run, call `Show(0, 0)`, and check that the remaining boxes are still granted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens mystery boxes: each draws a prize from the config by chance, grants it and shows it for a
-/// moment. The object is active only while boxes are opening.
+/// moment. The object is active only while boxes are opening. Boxes requested while others are
+/// opening are queued and opened in the same run, so none is lost.
 /// </summary>
 public class MysteryBoxReward : MyMonoBehaviour
 {
@@ -17,6 +18,14 @@
 	public SpriteMeshGlyphExt text;
 	public float showTime = 1.5f;
 
+	/// <summary>
+	/// Boxes requested but not yet opened, regular and special.
+	/// </summary>
+	private int pendingMysteryBoxes;
+	private int pendingSpecialMysteryBoxes;
+	// True from the moment the opening coroutine is started until it finishes.
+	private bool opening;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,11 +35,15 @@
 
 	void Start()
 	{
-		gameObject.SetActive(false);
+		// Show may already have been called before the first frame; do not cut those boxes off.
+		if (!opening)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
-	/// Opens one of the player's mystery box boosts.
+	/// Opens one of the player's mystery box boosts, after any boxes already opening.
 	/// </summary>
 	public void Show()
 	{
@@ -42,23 +55,44 @@
 	}
 
 	/// <summary>
-	/// Special boxes draw from the special prize list.
+	/// Special boxes draw from the special prize list. If boxes are already opening, these are
+	/// queued and opened in the same run; regular boxes are always opened before waiting special ones.
 	/// </summary>
 	public void Show(int numMysteryBoxes, int numSpecialMysteryBoxes)
 	{
+		pendingMysteryBoxes += Mathf.Max(0, numMysteryBoxes);
+		pendingSpecialMysteryBoxes += Mathf.Max(0, numSpecialMysteryBoxes);
+
+		// Coroutines die with the object, so a run only counts as live while the object is active.
+		bool running = opening && gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
-		StartCoroutine(ShowCR(numMysteryBoxes, numSpecialMysteryBoxes));
+		if (!running)
+		{
+			opening = true;
+			StartCoroutine(ShowCR());
+		}
 	}
 
-	private IEnumerator ShowCR(int numMysteryBoxes, int numSpecialMysteryBoxes)
+	private IEnumerator ShowCR()
 	{
-		for (int i = 0; i < numMysteryBoxes + numSpecialMysteryBoxes; ++i)
+		// Re-checked after every box so that boxes queued meanwhile are opened in the same run.
+		while (pendingMysteryBoxes + pendingSpecialMysteryBoxes > 0)
 		{
-			ConfigData_MysteryBox_Prize prize = Draw(i < numMysteryBoxes ? Config.mysteryBox.prizeList : Config.mysteryBox.specialPrizeList);
+			bool special = pendingMysteryBoxes == 0;
+			if (special)
+			{
+				--pendingSpecialMysteryBoxes;
+			}
+			else
+			{
+				--pendingMysteryBoxes;
+			}
+			ConfigData_MysteryBox_Prize prize = Draw(special ? Config.mysteryBox.specialPrizeList : Config.mysteryBox.prizeList);
 			Give(prize);
 			UIHelper.SetText(text, string.Format("+{0} {1}", prize.quantity, Text.Get(prize.name)));
 			yield return StartCoroutine(Toolbox.Coroutines.WaitForSeconds(showTime, MyTime.DeltaTime));
 		}
+		opening = false;
 		PersistentData.instance.Save();
 		gameObject.SetActive(false);
 	}
